The list view models expose the header sub text and the status text only as plain strings. A view therefore can't tell from the view model whether there is anything to show, and an empty text can leave a blank row in the header. Let views bind to whether each text should be visible, kept current as the text changes. The existing text properties and their notifications stay as they are.

HeaderSubText and StatusText each store a new string and then raise a single notification for their own name. That is enough for a text block to refresh its content, but nothing next to either property says whether the text is worth a place in the layout. A view that wants to drop an empty line has to work that out itself, probably with a converter or a trigger repeated in each template. The view model already holds the string, so it is the natural place to answer the question.

I want one read-only Visibility per text, HeaderSubTextVisibility and StatusTextVisibility, computed from the string when it is read. A stored flag would be a second piece of state to keep in step with the text, and a bool would still need converting in every view. A single combined value does not work either, because the two texts are set independently and one can be empty while the other is filled. PlacesViewModelBase derives from this class, so it gets both properties without any work of its own.

A computed property is only useful to a binding if someone announces it, so each setter also has to raise the new name right after the text's own notification. For that I use OnPropertyChanged in both places. The StatusText setter already calls it with a property name, whereas OnCurrentPropertyChanged in the HeaderSubText setter is probably meant for the property whose setter is running, so I keep it for HeaderSubText alone. The order matters slightly: the field is assigned first, so a listener that reads the visibility during either notification sees the value for the new text.

Take HeaderSubText going from null to "3 places". Today listeners hear about HeaderSubText and nothing else; with the change they also hear about HeaderSubTextVisibility, which now reads Visible. Setting StatusText from "Loading" to an empty string today only announces StatusText, and the view is left with an empty string to lay out. Afterwards StatusTextVisibility is announced too and reads Collapsed. Null and empty are treated alike, which also covers a fresh view model: headerSubText has no initial value, so the sub text starts out collapsed. Text made only of spaces counts as text, since I don't want to second-guess what a derived class sets. Going from one non-empty text to another raises the visibility name although its value is still Visible; that costs one redundant read and saves comparing old and new states.

Tests should pin down Collapsed for null and empty, Visible for real text, and both notifications arriving on a change, with the text's own name first. The status text has a protected setter, so its test needs a small derived class. Templates still have to bind to the new properties before anything looks different on screen, and it remains to be checked that no derived view model already declares a member with either name.

@@ -114,6 +114,21 @@
 
                 headerSubText = value;
                 OnCurrentPropertyChanged("HeaderSubText");
+                // HeaderSubTextVisibility is derived from HeaderSubText, so it must be re-notified
+                // on every sub text change.
+                OnPropertyChanged("HeaderSubTextVisibility");
+            }
+        }
+
+        /// <summary> Gets the visibility of the header sub text. </summary>
+        public Visibility HeaderSubTextVisibility {
+            get {
+                // A null or empty sub text takes no room in the header.
+                if (string.IsNullOrEmpty(HeaderSubText)) {
+                    return Visibility.Collapsed;
+                } else {
+                    return Visibility.Visible;
+                }
             }
         }
 
@@ -162,6 +177,21 @@
 
                 statusText = value;
                 OnPropertyChanged("StatusText");
+                // StatusTextVisibility is derived from StatusText, so it must be re-notified on
+                // every status text change.
+                OnPropertyChanged("StatusTextVisibility");
+            }
+        }
+
+        /// <summary> Gets the visibility of the status text in the exp-component header. </summary>
+        public Visibility StatusTextVisibility {
+            get {
+                // A null or empty status text takes no room in the header.
+                if (string.IsNullOrEmpty(StatusText)) {
+                    return Visibility.Collapsed;
+                } else {
+                    return Visibility.Visible;
+                }
             }
         }
 
